The SSL auto-renew tab can send the same request twice. Pressing the issue button again while a Let's Encrypt request is still running starts a second, overlapping issuance for the same domain.

The auto-renew switch is also unreliable. If saving fails, it keeps showing the new value. If the certificate row has been deleted in the meantime, it still reports success.

Wanted:
- Only one issuance per domain and one auto-renew save per certificate can run at a time. A repeat click gets a clear warning.
- The switch shows a value only when it was actually stored.
- A certificate that has vanished from the database triggers a reload of the list instead of a false success message.

Two handlers touch the outside world today, and neither knows whether it is already running. `IssueNewAsync(domainId)` adds an info snackbar and then awaits `AcmeService.IssueAsync(domainId, "http-01")`. An ACME http-01 issuance involves order creation, challenge validation and finalisation, so it can take a long time. During that await the component is idle and happy to run the same handler again. A second click on the same domain therefore starts a second issuance. That doubles the load on the CA and the challenge endpoint, and it can leave two certificate records or two orders racing each other. Nothing in the method prevents it.

`ToggleAutoRenewAsync` has the opposite weakness. It sets `cert.AutoRenew = value` first so the switch reacts immediately, and then runs an `ExecuteUpdateAsync` against `SslCertificates` filtered by `Id`. The existing comment admits that the catch does not restore the object. If the database write throws, the snackbar shows the error but the switch stays flipped. The user sees auto-renew as enabled when it is not stored, and that is exactly the setting that decides whether a certificate silently expires.

There is a second gap in the same method. The return value of `ExecuteUpdateAsync` is discarded. If the certificate was deleted in the meantime, for example by another tab or a cleanup job, the UPDATE matches nothing. The user still gets "Auto-renew enabled." in green. The count that the call returns is the natural signal for that case: zero means no row with that `Id` took the change.

For the concurrency part I keep a small set of in-flight keys per kind of operation. Issuance uses a `HashSet<int>` of domain ids, and toggling uses a `HashSet<int>` of certificate ids. Each handler starts with `Add` on its set. `HashSet.Add` returns false when the key is already present, so one call both tests and reserves the key. On false the handler shows a warning snackbar and returns without touching anything. A `finally` removes the key, so success, a failed result and an exception all release it.

Blazor runs component event handlers on the renderer's synchronization context, so the check and the `Add` cannot interleave with another handler of the same component. No lock is needed. I also add `IsIssuing`, `IsToggling` and `IsBusy` so the markup can disable the button or switch while a request is pending. The guard in the handlers is the real protection either way, because it also catches a fast double click that lands before a re-render.

I considered a single `_busy` flag for the whole tab. It would be simpler, but it would block enabling auto-renew on one certificate while an unrelated domain is being issued. It would also block issuing for two different domains in parallel, which is legitimate. Per-key sets block only the real conflicts.

I also considered disabling the issue button only through markup. That does not cover a second click that arrives before the first re-render. It would also leave the code-behind unsafe for any other caller.

For the toggle I capture `previous = cert.AutoRenew` before the optimistic assignment and restore it in two places. The first is the catch, which still shows `ex.Message` as an error exactly as today. The second is the zero-rows branch. That branch shows a warning that the certificate no longer exists and calls `LoadAsync()`, so the vanished row drops out of the list. `LoadAsync` already catches its own exceptions and reports them through the snackbar, so calling it inside the try adds no new failure path. The early `return` inside the try still runs the `finally` and releases the certificate's key.

I use the affected count rather than a separate existence query. A separate query would cost a round trip and still race with a delete between the two statements. Whether a provider counts matched or changed rows when the value is unchanged probably does not matter here, because the switch only calls this with the flipped value. That is still worth checking against the provider in use.

Examples under the present code:
- The user clicks issue for domain 5 twice within a second. `IssueAsync(5, "http-01")` is awaited twice concurrently, with two "Requesting…" snackbars, and the two outcomes arrive in any order.
- The user flips certificate 12 from off to on and the database is unreachable. The snackbar shows the exception text, but the switch stays on.

The same examples under the new code:
- The second click on domain 5 finds 5 already in `_issuingDomains`. It shows "A certificate request for this domain is already in progress." as a warning and returns. Only one `IssueAsync` call happens, and 5 is removed once it finishes.
- For certificate 12, the failed write puts `AutoRenew` back to false and shows the error.
- If instead the row was deleted, the update returns 0. The value reverts, the warning appears, and the list reloads.

Some edge cases. An issuance for domain 5 and a toggle on a certificate of domain 5 can still run together. That is fine because they touch different things. When issuance succeeds, `LoadAsync` replaces `_certs` with fresh objects, so a toggle still in flight on an old object only affects that stale instance. Its database write still lands and the next load shows it.

The truncation of long error messages to 200 characters plus "…" and the colour thresholds are unchanged. The inline comment about the optimistic update becomes false and the header comment becomes incomplete, so both need rewording.

Tests should cover the following:
- A second `IssueNewAsync` with the same id while the first is pending never reaches `IAcmeService`, and a different id does.
- The key is released after both a failed result and a thrown exception, so a retry works.
- A throwing update restores `AutoRenew`.
- An update that affects zero rows restores the value, warns, and calls `GetCertificatesAsync` again.

@@ -2,8 +2,9 @@
  * A Blazor tab that lists SSL certificates, optionally only those for one domain, and lets the
  * user switch auto-renew and request a new certificate. On start it reads the ACME account email
  * from configuration and loads the certificates through the SSL service. Toggling writes straight
- * to the database, and issuing calls the ACME service and reloads the list on success. Failures
- * are shown as snackbar messages instead of being thrown.
+ * to the database and reverts the switch if the write fails or finds no row, and issuing calls the
+ * ACME service and reloads the list on success. Only one issuance per domain and one toggle per
+ * certificate run at a time. Failures are shown as snackbar messages instead of being thrown.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.EntityFrameworkCore;
@@ -25,6 +26,16 @@
 
         private List<SslCertificate>? _certs;
         private string _acmeEmail = string.Empty;
+
+        // Keys of operations still awaiting the server, so a repeated click cannot start a second
+        // request for the same domain or certificate.
+        private readonly HashSet<int> _issuingDomains = new();
+        private readonly HashSet<int> _togglingCerts = new();
+
+        // For the markup to disable controls while a request for them is pending.
+        private bool IsIssuing(int domainId) => _issuingDomains.Contains(domainId);
+        private bool IsToggling(int certId) => _togglingCerts.Contains(certId);
+        private bool IsBusy => _issuingDomains.Count > 0 || _togglingCerts.Count > 0;
 
         protected override async Task OnInitializedAsync()
         {
@@ -48,22 +59,50 @@
 
         private async Task ToggleAutoRenewAsync(SslCertificate cert, bool value)
         {
-            // The displayed object changes before the write, and the catch below does not restore
-            // it.
+            if (!_togglingCerts.Add(cert.Id))
+            {
+                Snackbar.Add("An auto-renew change for this certificate is still being saved.", Severity.Warning);
+                return;
+            }
+
+            // The displayed object changes before the write so the switch responds at once; it is
+            // put back to its previous value if the write fails or matches no row.
+            var previous = cert.AutoRenew;
             cert.AutoRenew = value;
             try
             {
                 await using var db = await DbFactory.CreateDbContextAsync();
                 // This sends one UPDATE for the row with this Id without loading or tracking the
                 // entity.
-                await db.SslCertificates.Where(c => c.Id == cert.Id).ExecuteUpdateAsync(s => s.SetProperty(c => c.AutoRenew, value));
+                var affected = await db.SslCertificates.Where(c => c.Id == cert.Id).ExecuteUpdateAsync(s => s.SetProperty(c => c.AutoRenew, value));
+                if (affected == 0)
+                {
+                    cert.AutoRenew = previous;
+                    Snackbar.Add("Certificate no longer exists; the list has been reloaded.", Severity.Warning);
+                    await LoadAsync();
+                    return;
+                }
                 Snackbar.Add($"Auto-renew {(value ? "enabled" : "disabled")}.", Severity.Success);
             }
-            catch (Exception ex) { Snackbar.Add(ex.Message, Severity.Error); }
+            catch (Exception ex)
+            {
+                cert.AutoRenew = previous;
+                Snackbar.Add(ex.Message, Severity.Error);
+            }
+            finally
+            {
+                _togglingCerts.Remove(cert.Id);
+            }
         }
 
         private async Task IssueNewAsync(int domainId)
         {
+            if (!_issuingDomains.Add(domainId))
+            {
+                Snackbar.Add("A certificate request for this domain is already in progress.", Severity.Warning);
+                return;
+            }
+
             try
             {
                 Snackbar.Add("Requesting certificate from Let's Encrypt...", Severity.Info);
@@ -82,6 +121,10 @@
                 }
             }
             catch (Exception ex) { Snackbar.Add(ex.Message, Severity.Error); }
+            finally
+            {
+                _issuingDomains.Remove(domainId);
+            }
         }
 
         /// <summary>
